The alvorioteachtest student configuration spreads each product decision over many separate values. Showing the bookshelf means changing five flags, the shop five more in two regions, downloads two and the classroom extras four, and the main toolbar button count is a fixed 4 that has to be corrected by hand. Missing one leaves a half-enabled feature. We want each of these features to be turned on or off in one place, with the button count following the toolbar sections shown and the login accent colour stated once. Every value this branch reports today must stay the same. The navigation flags' malformed documentation comments should also be well-formed.

This class is a set of answers to yes-or-no and how-many questions about the student client, and almost every answer is a literal inside its own getter. That works while nobody changes a decision. The trouble is that the decisions a maintainer actually takes are coarser than the properties: "this branch has no bookshelf" is one decision, yet it is written down five times.

The shop shows the problem best. btnNavShuCheng_IndexVisible hides the shop section of the main page, while btnNav_bookShopVisible and the three flags for its book, teaching-aid and video entries hide it in the navigation, in a different region of the class. Nothing ties the first to the other four. The download feature is split the same way between tlsDown_IndexVisible and btnNav_DownManageVisible, and today only a comment points from one to the other.

The toolbar count is the most fragile value. NumbtnNav_Index returns 4, and its comment says the default is 7. Three toolbar sections are switched off in this class: btnNav_IndexVisible, btnNavXueZhiShi_IndexVisible and btnNavShuCheng_IndexVisible. Seven less three is four, so the literal is most probably the result of someone doing that subtraction by hand. The download toolbar has a tls prefix rather than btnNav, and counting it as well would give 3, which supports reading the count as covering only the btnNav sections.

Suppose someone wants the shop back and changes only btnNavShuCheng_IndexVisible to true. Under the present lines the main page flag says true, btnNav_bookShopVisible still says false, and NumbtnNav_Index still says 4 although a fourth section has not been hidden but one has been restored. How the toolbar lays itself out from that number still has to be checked in the consuming code, but a count that disagrees with the visible sections is wrong whatever it does with it.

I want the decisions themselves at the top of the class, as private constants, with the getters reading them. One constant covers the shelf button and its four categories, one covers the shop across both regions, one covers the two download flags, and one covers the question, share and note buttons together with the classroom avatar. The main section and XueZhiShi get a constant each too. They have only one getter apiece, but they take part in the toolbar count, and a reader who looks at the top of the class should find every section that affects it.

Constants suit this better than overridable members. The class is fixed configuration, constructed without arguments when the student branch is registered, so nothing needs to vary at run time. Private constants also leave the public surface exactly as it is: the same overrides with the same names and types, and still the implicit parameterless constructor that registration relies on.

I also consider letting the shelf categories return btnNav_ShelfVisible directly, which needs no new name for that group. It breaks down for the shop, where the main page section and the navigation button are peers and neither is obviously the parent, and again for the classroom flags, where there is no parent at all. Using one approach for all the groups is easier to follow than mixing two.

For the count, I start from a named full size of 7 and take one away for each of the three toolbar sections that is hidden. I read the visibility properties rather than the constants, so the number follows what the object actually reports, including if a subclass ever overrides one of those flags. With the present settings all three conditions hold and the result is 7, 6, 5, 4, which is today's answer. With the shop turned on, only two conditions hold and the result is 5, while all five shop flags become true together.

I do not take the 7 from the base class at run time. The comment beside the present literal gives the default as 7, but the direct parent is the student common set, and whether it reports that same number would still have to be checked. Holding the figure locally guarantees that this branch keeps reporting 4, which matters more here than avoiding one constant. The cost is that a new toolbar section in the product needs this number and the subtraction looked at again, and the comment on the constant says what it stands for.

The login page has a smaller case of the same thing. lblPasswordColor_login and bordaccountColor_login both return "#549076", and the comment states that they are meant to share it. One accent constant makes that sharing real, so recolouring the label cannot leave the border behind. The login button's "#F5F7F9" is a separate choice and stays out of it.

While I am in the navigation flags, their documentation needs repair. Each of those ten properties has a closing summary tag with no opening one, so the XML is malformed and tools that read it will probably drop the text. These descriptions are what tells a maintainer which flag is the shelf's teaching-aid category and which is the shop's, so they belong to making the groups understandable. Adding the opening tag is enough; the wording stays.

Several comments stop being accurate once the getters read shared switches. The one saying every shelf flag is false in this branch, the similar one for the shop, the one on the classroom flags and the one on the toolbar count all describe literals. I reword them to name the relationship and keep the facts that still hold, such as the other student sets inheriting true for the classroom flags. The summary at the head of the file gains a sentence about the switches for the same reason.

There are limits I accept. A group switch treats its members as one, so a branch that wants the shelf without its video category still has to give that one getter its own answer. That is a deliberate exception which then stands out, instead of being one literal among many. Turning a feature on also says nothing about whether this branch's other resources are ready for it.

A test should pin the present answers first: all sixteen grouped flags false, the main section and XueZhiShi flags false, NumbtnNav_Index equal to 4, and both login colours equal to "#549076". Beyond that, the useful check is the relationship. A small subclass that overrides btnNavShuCheng_IndexVisible to return true should see NumbtnNav_Index become 5, and one that overrides all three toolbar flags to true should see 7. That covers the only real logic in the class, since everything else is a constant passed straight through.

@@ -5,11 +5,55 @@
  * entries, and the in-class Q&A, share and note buttons and avatar. The system settings help entry
  * is off and the colour code is "8". The login page uses the same layout as the selftest branch,
  * with green "#549076" for label and border.
+ * What the branch shows is decided by the switches at the top of the class: the shelf, shop,
+ * download and classroom flags each follow one switch, and the toolbar count follows the toolbar
+ * sections that are shown.
  */
 namespace DorlaTo.Define
 {
     public class ProductRes_s_alvorioteachtest : ProductRes_s_common
     {
+        #region 功能开关
+        /// <summary>
+        /// 主界面我的考中(暂定)版块开关
+        /// 影响主工具栏按钮数量
+        /// </summary>
+        private const bool MainSectionEnabled = false;
+        /// <summary>
+        /// 学之识开关
+        /// 影响主工具栏按钮数量
+        /// </summary>
+        private const bool XueZhiShiEnabled = false;
+        /// <summary>
+        /// 书城总开关：主界面书城版块、我的导航栏书店按钮
+        /// 以及书店内的教材、教辅、视频
+        /// 影响主工具栏按钮数量
+        /// </summary>
+        private const bool ShopEnabled = false;
+        /// <summary>
+        /// 书架总开关：我的导航栏书架按钮
+        /// 以及书架内的书籍、教辅、视频、多媒体
+        /// </summary>
+        private const bool ShelfEnabled = false;
+        /// <summary>
+        /// 下载总开关：主界面下载管理工具栏
+        /// 以及我的导航内下载管理按钮
+        /// </summary>
+        private const bool DownloadEnabled = false;
+        /// <summary>
+        /// 课堂附加功能总开关：问答、分享、笔记按钮
+        /// 以及课堂界面头像
+        /// </summary>
+        private const bool ClassToolsEnabled = false;
+        /// <summary>
+        /// 主工具栏所有版块都显示时的按钮数量
+        /// </summary>
+        private const int FullNavButtonCount = 7;
+        /// <summary>
+        /// 登录页面标签文字与输入框边框共用的颜色
+        /// </summary>
+        private const string LoginAccentColor = "#549076";
+        #endregion
         #region 进入授课环境设置
 
         #endregion
@@ -23,7 +67,7 @@
         {
             get
             {
-                return false;
+                return MainSectionEnabled;
             }
         }
 
@@ -37,7 +81,7 @@
             {
                 // XueZhiShi and ShuCheng are hidden while XieZuoYe, BanJi and ChengJi stay true
                 // from the base, the opposite of alvorioselftest.
-                return false;
+                return XueZhiShiEnabled;
             }
         }
         /// <summary>
@@ -47,7 +91,8 @@
         {
             get
             {
-                return false;
+                // Shares its switch with the shop button and its entries in navigation below.
+                return ShopEnabled;
             }
         }
         /// <summary>
@@ -57,9 +102,8 @@
         {
             get
             {
-                // Hides the download toolbar on the index page as well as the download manager
-                // button in navigation below.
-                return false;
+                // Shares its switch with the download manager button in navigation below.
+                return DownloadEnabled;
             }
         }
         /// <summary>
@@ -69,8 +113,22 @@
         {
             get
             {
-                // Four toolbar buttons instead of the default 7.
-                return 4;
+                // Starts from the default 7 and drops one button for each toolbar section that is
+                // hidden, which leaves four with the present switches.
+                int count = FullNavButtonCount;
+                if (!btnNav_IndexVisible)
+                {
+                    count--;
+                }
+                if (!btnNavXueZhiShi_IndexVisible)
+                {
+                    count--;
+                }
+                if (!btnNavShuCheng_IndexVisible)
+                {
+                    count--;
+                }
+                return count;
             }
         }
         /// <summary>
@@ -107,97 +165,107 @@
             }
         }
         #region 我的导航
+        /// <summary>
         /// 是否显示我的导航内下载管理按钮
         /// </summary>
         public override bool btnNav_DownManageVisible
         {
             get
             {
-                return false;
-            }
-        }
+                return DownloadEnabled;
+            }
+        }
+        /// <summary>
         /// 是否显示我的导航栏书架按钮
         /// </summary>
         public override bool btnNav_ShelfVisible
         {
             get
             {
-                // Every shelf flag, including the shelf button itself, is false in this branch.
-                return false;
-            }
-        }
+                // Every shelf flag, including the shelf button itself, follows the shelf switch.
+                return ShelfEnabled;
+            }
+        }
+        /// <summary>
         /// 是否显示我的导航书架——>书籍
         /// </summary>
         public override bool btnNavBook_ShelfVisible
         {
             get
             {
-                return false;
-            }
-        }
+                return ShelfEnabled;
+            }
+        }
+        /// <summary>
         /// 是否显示我的导航书架——>教辅
         /// </summary>
         public override bool btnNavJiaoFu_ShelfVisible
         {
             get
             {
-                return false;
-            }
-        }
+                return ShelfEnabled;
+            }
+        }
+        /// <summary>
         /// 是否显示我的导航书架——>视频
         /// </summary>
         public override bool btnNavVideo_ShelfVisible
         {
             get
             {
-                return false;
-            }
-        }
+                return ShelfEnabled;
+            }
+        }
+        /// <summary>
         /// 是否显示我的导航书架——>多媒体
         /// </summary>
         public override bool btnNavDuoMeiTi_ShelfVisible
         {
             get
             {
-                return false;
-            }
-        }
+                return ShelfEnabled;
+            }
+        }
+        /// <summary>
         /// 是否显示我的导航栏书店按钮
         /// </summary>
         public override bool btnNav_bookShopVisible
         {
             get
             {
-                // The shop button and all its inner book, teaching-aid and video entries are
-                // false.
-                return false;
-            }
-        }
+                // The shop button and all its inner book, teaching-aid and video entries follow
+                // the shop switch, together with the shop section on the index page.
+                return ShopEnabled;
+            }
+        }
+        /// <summary>
         /// 是否显示书店教材书店
         /// </summary>
         public override bool btnNavBook_bookShopVisible
         {
             get
             {
-                return false;
-            }
-        }
+                return ShopEnabled;
+            }
+        }
+        /// <summary>
         /// 是否显示书店教辅书店按钮
         /// </summary>
         public override bool btnNavJiaoFu_bookShopVisible
         {
             get
             {
-                return false;
-            }
-        }
+                return ShopEnabled;
+            }
+        }
+        /// <summary>
         /// 是否显示书店视频书店按钮
         /// </summary>
         public override bool btnNavViode_bookShopVisible
         {
             get
             {
-                return false;
+                return ShopEnabled;
             }
         }
         #endregion
@@ -231,9 +299,9 @@
         {
             get
             {
-                // Label and border share "#549076"; the login button uses "#F5F7F9" and shows no
-                // text.
-                return "#549076";
+                // Label and border share one accent colour; the login button uses "#F5F7F9" and
+                // shows no text.
+                return LoginAccentColor;
             }
         }
         /// <summary>
@@ -243,7 +311,7 @@
         {
             get
             {
-                return "#549076";
+                return LoginAccentColor;
             }
         }
         /// <summary>
@@ -275,9 +343,9 @@
         {
             get
             {
-                // All four classroom flags are off here, while the other student sets inherit
-                // true.
-                return false;
+                // All four classroom flags follow one switch, which is off here, while the other
+                // student sets inherit true.
+                return ClassToolsEnabled;
             }
         }
         /// <summary>
@@ -287,7 +355,7 @@
         {
             get
             {
-                return false;
+                return ClassToolsEnabled;
             }
         }
         /// <summary>
@@ -297,7 +365,7 @@
         {
             get
             {
-                return false;
+                return ClassToolsEnabled;
             }
         }
         /// <summary>
@@ -307,7 +375,7 @@
         {
             get
             {
-                return false;
+                return ClassToolsEnabled;
             }
         }
         #endregion
